The quick-date buttons on the report filter form offer no range for a quarter. For years they offer only the last one, so anyone who wants the year in progress types both dates by hand. A button keyed for one of these periods currently does nothing when clicked.

Please support three more button keys: FBtnLastQuarter, FBtnCurrentQuarter and FBtnCurrentYear. Each should fill the begin and end dates with the whole calendar period, and the end date should respect AppendDateMinutes. Existing buttons and unrecognised keys must behave as they do now.

ButtonClick turns a button key into a begin date and an end date, which SetShopDate then writes to the view model. Any key without a case falls to the default branch and returns, so the dates stay as they were. That is right for something like an OK button, but it also means that a form designer who places a quarter button on the filter gets a button that silently does nothing. The year side is lopsided: FBTNLASTYEAR has a case, while the year in progress has none.

The fix belongs in this switch, because it is where a key becomes a range and every filter form built on this class passes through it. I know that GmBusinessDataDetailFilter and GmBusinessDataSumFilter both derive from GMNewReportControlFilter, override ButtonClick and call base.ButtonClick. Putting the periods in the base makes them available to both without repeating date arithmetic in each. A form still needs a button with the matching key before a user sees any difference.

I considered rolling quarters: the three months up to today. That does not fit the neighbouring code, where last year means 1 January to 31 December of the previous year and not the past twelve months. Calendar quarters starting in January, April, July and October follow the same reading. A fiscal year that starts in another month would need a setting that nothing here provides, so I leave it out and say in the helper's comment that the quarters are calendar ones.

The current periods should run to the end of the period and not stop at today. The month branch just above the new quarter cases already ends at thisMonth.AddMonths(1).AddDays(-1), which is the last day of the month whatever today is. Doing the same for the quarter and the year keeps the word current consistent across the buttons.

Finding the start of a quarter is the only arithmetic that is new, and both quarter cases need it, so it goes into a small private static method. Integer division does the work: (month - 1) / 3 * 3 + 1 maps January to March to 1, April to June to 4, July to September to 7 and the rest to 10. For the last quarter I take that start and call AddMonths(-3), which lets DateTime handle the step into the previous year. Subtracting from a quarter number by hand would need a special case for the first quarter.

Take 14 February 2025 with AppendDateMinutes off. At present FBTNLASTQUARTER matches nothing, the default branch returns, and both fields keep whatever they held. With the new case the quarter start is 1 January 2025, the begin date becomes 1 October 2024 and the end date 31 December 2024. FBTNCURRENTQUARTER on the same day gives 1 January to 31 March 2025, and FBTNCURRENTYEAR gives 1 January to 31 December 2025. This is the date most worth checking, because last quarter crosses a year boundary.

On 20 November 2025 with AppendDateMinutes on, the quarter start is 1 October. Last quarter is then 1 July to 30 September at 23:59:59, and the current quarter is 1 October to 31 December at 23:59:59. In each new case the end is derived from the first day of the following period, minus either one second or one day. The differing month lengths and leap years therefore never have to be spelled out, and the flag means the same thing as it does for last year.

The order of assignments matters in the last-quarter case. firstDay holds the end date by the time SetShopDate is called, but I first use it for the start of the current quarter, derive thisMonth from it, and only then move it back by a second or a day. Deriving the begin date after that move would go wrong: 31 December minus three months is 30 September, not 1 October. The names are already awkward in this method, so a short comment with an example range is worthwhile there.

On compatibility, the three keys used to reach the default branch and now write two fields. A derived form that already uses one of these exact keys for its own purpose would have its dates overwritten once it calls the base method. I think that is unlikely given how specific the names are, but the derived filters should be checked for it. All other unmatched keys still return before SetShopDate, and the existing cases keep their statements.

Tests should pin the quarter start for the first and last month of each quarter, since March against April is where a slip in the division would show. They should also cover last quarter from a day in January to March, both settings of AppendDateMinutes for all three keys, and an unknown key leaving the fields alone. Because the method reads the clock, these checks probably have to compute their expectations from the current date or exercise the quarter arithmetic separately.

@@ -4,7 +4,7 @@
  * the filter. ButtonClick maps a button key to a date pair and passes it to SetShopDate, which
  * writes FStartDateKey and then FEndDateKey on the view model. Subclasses call base.ButtonClick
  * after their own checks, so a key that matches no case reaches the default branch and changes
- * nothing.
+ * nothing. The quick dates cover single days, weeks, months, calendar quarters and years.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,9 @@
 
 		/// <summary>
 		/// 重载按钮单击事件
+		/// A form offers the quarter ranges through buttons keyed FBtnLastQuarter and
+		/// FBtnCurrentQuarter, and the year in progress through FBtnCurrentYear. The current
+		/// periods run to their last day, not to today.
 		/// </summary>
 		/// <param name="e"></param>
 		public override void ButtonClick(ButtonClickEventArgs e)
@@ -133,6 +136,31 @@
 						firstDay = thisMonth.AddMonths(1).AddDays(-1);
 					}
 					break;
+				case "FBTNLASTQUARTER":
+					// For a day in February, the range runs from 1 October to 31 December of the
+					// previous year. The begin date is taken before firstDay moves to the end.
+					firstDay = GetQuarterStart(today);
+					thisMonth = firstDay.AddMonths(-3);
+					if (AppendDateMinutes)
+					{
+						firstDay = firstDay.AddSeconds(-1);
+					}
+					else
+					{
+						firstDay = firstDay.AddDays(-1);
+					}
+					break;
+				case "FBTNCURRENTQUARTER":
+					thisMonth = GetQuarterStart(today);
+					if (AppendDateMinutes)
+					{
+						firstDay = thisMonth.AddMonths(3).AddSeconds(-1);
+					}
+					else
+					{
+						firstDay = thisMonth.AddMonths(3).AddDays(-1);
+					}
+					break;
 				case "FBTNLASTYEAR":
 					thisMonth = new DateTime(today.Year - 1, 1, 1);
 					firstDay = new DateTime(today.Year, 1, 1);
@@ -143,6 +171,17 @@
 					else
 					{
 						firstDay = firstDay.AddDays(-1);
+					}
+					break;
+				case "FBTNCURRENTYEAR":
+					thisMonth = new DateTime(today.Year, 1, 1);
+					if (AppendDateMinutes)
+					{
+						firstDay = thisMonth.AddYears(1).AddSeconds(-1);
+					}
+					else
+					{
+						firstDay = thisMonth.AddYears(1).AddDays(-1);
 					}
 					break;
 				// Any other key, including the OK button, leaves the dates unchanged and skips
@@ -152,6 +191,18 @@
 			}
 			SetShopDate(thisMonth, firstDay);
 			#endregion
+		}
+
+		/// <summary>
+		/// Returns the first day of the calendar quarter that contains date. Quarters start in
+		/// January, April, July and October.
+		/// </summary>
+		/// <param name="date"></param>
+		private static DateTime GetQuarterStart(DateTime date)
+		{
+			// Integer division drops the month's position in its quarter: 4, 5 and 6 all give 4.
+			int startMonth = (date.Month - 1) / 3 * 3 + 1;
+			return new DateTime(date.Year, startMonth, 1);
 		}
 
 		/// <summary>
